If the evolution dialog is reopened for another item while an unlock request is pending, the successful reply is applied to that other item: it appears unlocked and the owner is told it was. The result should always belong to the item the unlock was requested for, so locked items never look evolvable.

The unlock request goes out with m_itemGUID, but nothing records which item that was. When the reply arrives with resultCode 0, the success branch reads m_itemGUID again to raise ItemUnlocked, switches in button set 0, enables the evolve button from m_ingIsEnough and redraws the views as unlocked. All of that assumes the dialog still shows the item it showed when the request left. The field is mutable, so a new popup in between breaks the assumption. BeginQueryState(true) probably blocks most input during the wait, which makes this rare from taps alone, but the owning panel also calls Popup and these lines do nothing to rule it out.

Take a request sent for iid 101, with the dialog showing iid 202 when the reply comes. At present ItemUnlocked carries 202, and 202 gets the evolve buttons and the unlocked look, although the server unlocked 101. The owner never hears about 101. With the requested iid remembered, ItemUnlocked carries 101 and the buttons and views of 202 stay as its own popup left them. If the dialog still shows 101, both comparisons hold and every step runs in the same order as today.

I store the iid in a field set just before the request rather than dropping the reply when the items differ. Dropping it would lose a real unlock and leave the caramel balance stale. The balance therefore updates in both cases, and so does the 7022 success message, since the unlock did succeed. A single field is enough provided IsOkToRequest refuses a second request while one is pending, which its name suggests but which should be checked.

I compare the two iids again after raising ItemUnlocked instead of keeping one result, because a handler may itself reopen the dialog for a different item. Tests should pin down the matching case, the 101 and 202 case including the event argument and untouched buttons, and the balance update in both.

@@ -70,6 +70,11 @@
     /// </summary>
     private bool m_doNotDeactivate = false;
     private int m_itemGUID;
+    /// <summary>
+    /// Item iid the last unlock request was sent for. It differs from m_itemGUID when Popup has
+    /// shown another item before the response arrives.
+    /// </summary>
+    private int m_unlockItemGUID;
     /// <summary>
     /// Result of the ingredient check, reused to enable the evolve button after a successful
     /// unlock.
@@ -406,6 +411,7 @@
             SystemManager.Instance.networkSRMgr.GetPacket(Packet_id.EvolutionUnlock, out packet))
         {
             BeginQueryState(true);
+            m_unlockItemGUID = m_itemGUID;
 
             (packet as EvolutionUnlockSR).RequestEvolutionUnlock(ResponseEvUnlock,
                                                                  m_itemGUID,
@@ -423,16 +429,20 @@
             {
                 RecvEvolUnlock recvBox = (RecvEvolUnlock)recvData;
 
-                // switch evolution button
-                m_confirmBtnSwitch.SwitchButton(0);
-                m_evolveBtn.controlIsEnabled = m_ingIsEnough;
+                // switch evolution button, only if the unlocked item is still the one shown
+                if (m_itemGUID == m_unlockItemGUID)
+                {
+                    m_confirmBtnSwitch.SwitchButton(0);
+                    m_evolveBtn.controlIsEnabled = m_ingIsEnough;
+                }
 
                 // The local balance is replaced by the server's dbCash value.
                 SystemManager.Instance.userInfo.caramel = recvBox.dbCash;
 
-                // The owner is notified, then both item views are redrawn as unlocked.
-                if (ItemUnlocked != null) { ItemUnlocked(m_itemGUID); }
-                UpdateComponentEnabledState(false);
+                // The owner is notified, then both item views are redrawn as unlocked. The shown
+                // item is compared again because a handler may call Popup.
+                if (ItemUnlocked != null) { ItemUnlocked(m_unlockItemGUID); }
+                if (m_itemGUID == m_unlockItemGUID) { UpdateComponentEnabledState(false); }
                 msgBox.Popup(7022, MSG_BTN_STYLE.OK);
             }
             else
